The console runner has no controls of its own. The only way out is Ctrl+C, which kills the process wherever it happens to be, possibly halfway through writing a frame. There is no way to pause: stepping away means the scene keeps running, and Escape simply goes to the scene like any other key. The cursor also blinks under the field all the time. I want Escape to pause and resume the game without the paused time turning into one huge step, and Ctrl+C to end the run cleanly. The console should be left usable, and the screen should say which keys do this.

Today `Main` sets up the scene, clears the console and then runs `while (true)` forever. Each pass sleeps 33 ms, reads every pending key, hands them to `Input` as both held and down, and measures the time since the last pass with the `Stopwatch`. It passes that to `Engine.Frame` and then calls `Draw`, which moves the cursor home with `\x1b[H` and rewrites the field and the labels. Nothing in that loop ever ends it and nothing ever stops the frames. Every key with a matching `KeyCode` goes straight into the scene, Escape included, because `Enum.TryParse` finds `KeyCode.Escape` by name.

So the process ends only when something kills it. With default settings, Ctrl+C terminates the process at whatever point it has reached. That can be in the middle of the single `Console.Write` that carries a frame, so the prompt may come back on top of a half-drawn field. If I start hiding the cursor, which I want so it stops blinking at the start of the line below the labels, a hard kill would also leave the terminal with no cursor. Clean exit and hidden cursor have to come together.

For quitting I'll keep Ctrl+C rather than invent a new key, since it is what anyone already presses in a console program. I subscribe to `Console.CancelKeyPress`, set `e.Cancel` so the runtime doesn't end the process, and raise a flag instead. The handler runs on a thread of its own, so the flag is a `static volatile bool quit`, and the loop condition becomes `while (!quit)`. The frame that is running when Ctrl+C arrives finishes its step and its drawing, and then the loop stops.

To make sure the cursor comes back whatever happens, I move the loop body into a separate `Run` method. `Main` calls it inside `try`/`finally`, and the `finally` sets `Console.CursorVisible = true`. That also covers a frame that throws, which today would leave the stack trace printed under the field. Under the new lines it would at least restore the cursor first. I don't need to move the cursor below the field on the way out. `Draw` ends every row and every label with `\x1b[K\n` and then clears below with `\x1b[J`, so after a complete frame the cursor already sits on the line under the last label. Since quitting only happens between frames, the prompt lands there.

For pausing I take Escape away from the scene. A new `static bool paused` is toggled when `ConsoleKey.Escape` comes in, and the key is skipped with `continue`, so it never reaches `Enum.TryParse` or the key set. This changes what the scene sees: `KeyCode.Escape` will no longer arrive through `Input`. Probably nothing in the scene listens for Escape, since the player's code draws its labels with `GUI.Label` and the controls look like movement and Space. Still, that has to be checked before this goes in. A plain letter such as P would leave Escape alone, but any letter might already be a game key, and Escape is the key people expect to pause with.

While paused, the loop still sleeps, reads keys and draws, so the screen stays up to date and Escape can be read again. It skips `Engine.Frame` and the assignment to `Input`. Keys typed during a pause are read and dropped with the skipped frame, which is what a paused game should do.

The tricky part is the clock. The comment above the sleep says the frame time is measured, so a slow frame only gives a longer step. If I skipped frames but left `last` where it was, the pause itself would count as one slow frame. Take Escape read at an elapsed time of 5.000 s and read again at 15.000 s. With `last` frozen, the first frame after the pause would get `now - last` of about 10 seconds, and boxes, bullets and the player would jump by ten seconds of motion at once. So `last = now` stays outside the `if (!paused)`. Every pass moves it on, and the first frame after resuming gets about 0.033 s plus whatever the pass itself cost. That keeps the existing comment true and needs no new clamp on the step size.

The order inside one key batch needs a thought too. Keys are read in arrival order. If Space and then Escape arrive between two frames, `paused` is true when reading ends, and the frame is skipped with Space in it. If Escape resumes and Space follows in the same batch, `paused` is false at the end and the frame runs with Space. The rule is simply that whatever state the batch leaves behind decides the frame. I'm fine with that, and a test of the loop would not be practical anyway, because it reads the real console.

`Draw` gets one extra line after the labels, written with the same `\x1b[K\n` ending. When paused it reads "Paused. Escape to go on, Ctrl+C to quit."; otherwise it reads "Escape to pause, Ctrl+C to quit.". Showing the hint all the time means nobody has to guess the keys, and the paused text makes it clear the frozen field isn't a hang. The line goes after the labels so the score and the "Game Over!" text keep their places right under the field. The trailing `\x1b[J` still clears anything below it.

`SetUpScene` is untouched. The tests call it and then look for "Game Over!" in `GUI.labels`, and the new status line is written only into the console text built by `Draw`, never into `GUI.labels`, so they get what they get now. The header comment at the top of the file describes what the runner does, so I extend it to say that Escape pauses and resumes and that Ctrl+C ends the run and restores the console. I also move the comment about presses and holds into the unpaused branch next to the assignment it explains, and add that keys read while paused are dropped.

One platform detail: `Console.CursorVisible` can only be read on Windows, but it can be set everywhere, and I only set it. The `Console.Clear` call already assumes a real console rather than redirected output, so hiding the cursor next to it adds no new requirement. The volatile flag is enough here. The handler only ever writes true, the loop only reads it, and nothing else races on it.

@@ -1,5 +1,6 @@
 // Plays the engine's part: sets up the scene that the Unity editor would hold, runs its frames in real time,
-// reads the keyboard and draws the scene as text, a plain stand-in for the renderer.
+// reads the keyboard and draws the scene as text, a plain stand-in for the renderer. Escape pauses and
+// resumes the frames, and Ctrl+C ends the run and gives the console back as it was.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -10,6 +11,12 @@
 
 public static class Game
 {
+    // Set by Ctrl+C, whose handler runs on a thread of its own; the loop reads it before each frame.
+    static volatile bool quit;
+
+    // Toggled by Escape. While it is set the scene gets no frames and its time does not pass.
+    static bool paused;
+
     public static void SetUpScene()
     {
         Engine.NewScene();
@@ -33,10 +40,33 @@
     static void Main()
     {
         SetUpScene();
+        // Left alone, Ctrl+C ends the process at once, perhaps halfway through writing a frame and
+        // with the cursor still hidden. Cancelling it lets the loop finish the frame and stop.
+        Console.CancelKeyPress += (sender, e) =>
+        {
+            e.Cancel = true;
+            quit = true;
+        };
+        // The cursor would otherwise blink under the field, where each frame leaves it.
+        Console.CursorVisible = false;
         Console.Clear();
+        try
+        {
+            Run();
+        }
+        finally
+        {
+            // Also reached when a frame throws. Each frame ends its last line with a newline, so the
+            // prompt comes back below the field.
+            Console.CursorVisible = true;
+        }
+    }
+
+    static void Run()
+    {
         var clock = Stopwatch.StartNew();
         var last = clock.Elapsed;
-        while (true)
+        while (!quit)
         {
             // About 30 frames a second. The frame time is measured below, so a slow frame only
             // gives a longer step.
@@ -45,6 +75,12 @@
             while (Console.KeyAvailable)
             {
                 var key = Console.ReadKey(true).Key;
+                // Escape belongs to the console: it pauses or resumes and never reaches the scene.
+                if (key == ConsoleKey.Escape)
+                {
+                    paused = !paused;
+                    continue;
+                }
                 // Console names Spacebar what KeyCode names Space; other keys match by name, and
                 // keys with no KeyCode are dropped.
                 if (Enum.TryParse(key == ConsoleKey.Spacebar ? "Space" : key.ToString(), out KeyCode code))
@@ -52,12 +88,16 @@
                     keys.Add(code);
                 }
             }
-            // The console gives presses, not holds, so a key counts as held only in frames where
-            // it or its repeat arrives.
-            Input.held = Input.down = keys;
-
             var now = clock.Elapsed;
-            Engine.Frame((float)(now - last).TotalSeconds);
+            if (!paused)
+            {
+                // The console gives presses, not holds, so a key counts as held only in frames where
+                // it or its repeat arrives. Keys read while paused are dropped with the frame.
+                Input.held = Input.down = keys;
+                Engine.Frame((float)(now - last).TotalSeconds);
+            }
+            // Moved on while paused too, so the first frame after a pause does not take the whole
+            // pause as one step.
             last = now;
             Draw();
         }
@@ -111,6 +151,7 @@
         {
             text.Append(label).Append("\x1b[K\n");
         }
+        text.Append(paused ? "Paused. Escape to go on, Ctrl+C to quit." : "Escape to pause, Ctrl+C to quit.").Append("\x1b[K\n");
         Console.Write(text.Append("\x1b[J"));
     }
 }
